CtrvSymbolDisplayHdlr repeats itself. The start and end address checks carry the same inclusive range test, the length-based Config repeats setup steps that the class already offers through its other overload, and CompareTo spells out the empty-name rule once per side. A correction to any of these rules can easily reach one copy and miss the other. Each rule should exist once, and the simple checks should read as simple. Labels, check results and sort order must stay exactly as they are. One difference is acceptable: a length-based Config call that throws may leave the handler's previous values untouched.

The class answers one basic question, whether an address lies in the handler's cache line, and it answers it in two places. IsStartAdrsInThisCacheLine and IsEndAdrsInThisCacheLine each test that symbolInfo is not null, that cacheLineStartAdrs is at or below the address, and that cacheLineEndAdrs is at or above it. Only the address differs. The comment explaining that both bounds are inclusive sits on the start check alone, so someone reading the end check has to work that out again.

The shape of these getters adds to the noise. Each declares a ret flag set to false, flips it inside an if, and returns it. IsEntirelyInThisCacheLine does the same around a plain conjunction of the other two. A boolean expression returned directly says the same thing with nothing to trace.

I want one private method, IsAdrsInThisCacheLine, that takes a long and holds the two comparisons along with the note about inclusive bounds. The null test on symbolInfo stays in the two getters, because the symbol has to be dereferenced there to obtain the address before the method can be called. Passing the symbol into the method instead would need a second argument to choose between start and end, which would be more awkward than the repetition it replaces. The existing casts to long stay where the address is read, so the comparisons run on the same type as today.

The second cluster is the three-argument Config. It stores the range, the symbol and the line number, then calls CreateDisplayString and sets Status to Configured. What is really its own is the arithmetic: the inclusive end is start plus length minus one, and the line number is the difference between two integer divisions. The four-argument overload takes exactly a start, an end, a symbol and a line number, so the length-based one can compute those and hand them over. That overload probably performs the same storing, label building and status change in the same order, and this has to be confirmed before relying on it.

Delegating does shift one thing on the failure path. Today a null symbolInfo overwrites the range and the stored symbol first, and only then throws a NullReferenceException when StartAdrs is read. A cacheLineLength of zero likewise stores the new range before the division throws. With delegation the divisions run before anything is assigned, so the same exceptions appear but the handler keeps its earlier contents. I consider that harmless and arguably tidier, since a half-configured handler serves nobody, but it is a visible difference and deserves to be stated. The alternative, moving only the last two calls into a shared helper, would preserve the partial state at the price of leaving most of the repetition in place.

A concrete case for the range and line arithmetic: a symbol runs from 0x100 to 0x15F, and Config receives a line start of 0x140 with a length of 0x20. At present the end becomes 0x15F, the divisions give 8 for the symbol and 10 for the line, and cacheLineNumber is 2. The start check is false because 0x140 is above 0x100, the end check is true because 0x15F equals the inclusive upper bound, and IsEntirelyInThisCacheLine is false. Under the new form the same values go through the other overload and the same three answers come out.

In CreateDisplayString the label for a later line is assembled in two steps: the count and the word Line, then an s if the count is above one. A conditional picking " Lines" or " Line" makes that one statement. For the example above the fragment is " (+ 2 Lines" both ways, and for a count of 1 it is " (+ 1 Line". The condition has to remain strictly greater than one, because a line that lies before the symbol gives a negative count, and that prints the singular today and should go on doing so.

CompareTo has two small repetitions. It tests the argument with is, then converts it with as, which asks the same type question twice. Converting once and testing the result for null covers the same cases: an object of another type and a null argument both skip the block, and ret is still 0 at that point. The public signature does not move, and the cache line handler, which sets SortBy and then calls CompareTo, is unaffected.

The other repetition is the rule that an empty name sorts as "z". Two locals start at "z" and each is overwritten when its symbol has a name. I would put that rule in a private static GetSortName taking a CtrvSymbolInfo, and compare the two results with the same string CompareTo. Switching to an ordinal comparison would be tempting while there, but it could reorder mixed-case names, so the call stays as it is.

Take a handler with an empty name compared by name against one called "alpha". Today s1 stays "z" and s2 becomes "alpha", so the result is positive and the unnamed symbol sorts later. GetSortName returns the same two strings, giving the same sign. An empty name against a symbol literally named "z" gives 0 in both forms, and the comment that follows says address order then breaks the tie. A symbol that is null still fails with a NullReferenceException, since the helper reads Name without a guard just as the present lines do.

Tests should fix the boundaries, since that is where a merged check could go wrong. I would want a symbol address equal to the line's start, one equal to its end, and one just outside on each side, for both the start and the end check, plus both checks returning false with no symbol set. For the length-based Config, a line two lengths after the symbol's start should report CacheLineNumber 2, the plural wording and Configured status.

For ordering, the cases worth holding are an empty name on either side, and a null or foreign argument returning 0. A further case can record that a null symbol passed to the three-argument Config throws and leaves CacheLineStartAdrs as it was. Beyond that, the two new methods are private and every public member keeps its signature, so nothing elsewhere in the program has to follow.

@@ -68,15 +68,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
 				// If the start and end adrs are in this cache line, then the entire symbol is in this cache line.
-				if( IsStartAdrsInThisCacheLine && IsEndAdrsInThisCacheLine  )
-				{
-					ret = true;
-				}
-
-				return ret;
+				return IsStartAdrsInThisCacheLine && IsEndAdrsInThisCacheLine;
 			}
 		}
 
@@ -84,16 +77,8 @@
 		{
 			get
 			{
-				bool ret = false;
-
-				// Both bounds are inclusive, so a start equal to cacheLineEndAdrs still counts as
-				// inside; with no symbol the answer is false.
-				if ( symbolInfo != null && cacheLineStartAdrs <= (long)symbolInfo.StartAdrs && cacheLineEndAdrs >= (long)symbolInfo.StartAdrs )
-				{
-					ret = true;
-				}
-
-				return ret;
+				// With no symbol the answer is false.
+				return symbolInfo != null && IsAdrsInThisCacheLine((long)symbolInfo.StartAdrs);
 			}
 		}
 
@@ -101,14 +86,7 @@
 		{
 			get
 			{
-				bool ret = false;
-
-				if (symbolInfo != null && cacheLineStartAdrs <= (long)symbolInfo.EndAdrs && cacheLineEndAdrs >= (long)symbolInfo.EndAdrs)
-				{
-					ret = true;
-				}
-
-				return ret;
+				return symbolInfo != null && IsAdrsInThisCacheLine((long)symbolInfo.EndAdrs);
 			}
 		}
 
@@ -148,16 +126,17 @@
 
 		public void Config(long cacheLineStartAdrs, long cacheLineLength, CtrvSymbolInfo symbolInfo )
 		{
-			this.cacheLineStartAdrs = cacheLineStartAdrs;
-			this.cacheLineEndAdrs = cacheLineStartAdrs + cacheLineLength - 1;
-
-			SymbolInfo = symbolInfo;
 			long cacheLineNumberOfSymbolStart = (long)symbolInfo.StartAdrs / cacheLineLength;
 			long cacheLineNumberOfCacheLineStart = cacheLineStartAdrs / cacheLineLength;
-			cacheLineNumber = (int)(cacheLineNumberOfCacheLineStart - cacheLineNumberOfSymbolStart);
-
-			CreateDisplayString();
-			Status = EnumFactoryObjectStates.Configured;
+			int lineNumber = (int)(cacheLineNumberOfCacheLineStart - cacheLineNumberOfSymbolStart);
+
+			Config(cacheLineStartAdrs, cacheLineStartAdrs + cacheLineLength - 1, symbolInfo, lineNumber);
+		}
+
+		// Both bounds are inclusive, so an address equal to cacheLineEndAdrs still counts as inside.
+		private bool IsAdrsInThisCacheLine(long adrs)
+		{
+			return cacheLineStartAdrs <= adrs && cacheLineEndAdrs >= adrs;
 		}
 
 		public void CreateDisplayString()
@@ -175,11 +154,7 @@
 				}
 				else
 				{
-					strDisplay += " (+ " + cacheLineNumber.ToString() + " Line";
-					if (cacheLineNumber > 1)
-					{
-						strDisplay += "s";
-					}
+					strDisplay += " (+ " + cacheLineNumber.ToString() + (cacheLineNumber > 1 ? " Lines" : " Line");
 
 					if (IsEndAdrsInThisCacheLine)
 					{
@@ -194,24 +169,23 @@
 		#endregion
 
 		#region IComparable Members
+		//The name a symbol is sorted by; empty names sort as "z".
+		private static string GetSortName(CtrvSymbolInfo info)
+		{
+			return info.Name.Length > 0 ? info.Name : "z";
+		}
+
 		public int CompareTo(object obj)
 		{
 			int ret = 0;
-			CtrvSymbolDisplayHdlr obj2 = null;
-
-			if(obj is CtrvSymbolDisplayHdlr)
-			{
-				obj2 = obj as CtrvSymbolDisplayHdlr;
-
-				//If we're sorting by name, order the symbols alphabetically; empty names sort as "z".
+			CtrvSymbolDisplayHdlr obj2 = obj as CtrvSymbolDisplayHdlr;
+
+			if (obj2 != null)
+			{
+				//If we're sorting by name, order the symbols alphabetically.
 				if (sortBy == EnumSymbolSortOptions.SortByName)
 				{
-					string s1 = "z";
-					string s2 = "z";
-					if (this.SymbolInfo.Name.Length > 0) { s1 = this.SymbolInfo.Name; }
-					if (obj2.SymbolInfo.Name.Length > 0) { s2 = obj2.SymbolInfo.Name; }
-
-					ret = s1.CompareTo(s2);
+					ret = GetSortName(this.SymbolInfo).CompareTo(GetSortName(obj2.SymbolInfo));
 				}
 
 				// Address order applies in address mode and also breaks ties in name mode. Equal
